A umat3x2 can only be filled or read element by element. The six fields are internal, so code outside the library has to make six indexer calls, or go through uvec2 columns, to move a matrix to or from a plain uint array. That is awkward when feeding buffers, uniform uploads or test data.

Callers need to build a matrix from a column-major uint[] (optionally at an offset) or from a [column, row] uint[,]. They also need to get both forms back. The order must match the indexer and ToString, and bad input must fail with a clear argument exception.

The struct keeps its six elements in internal fields, m00 through m21, where the first digit is the column and the second is the row. Outside the assembly there are only three ways to reach them: the element indexer this[i0, i1], the column indexer this[i0] that builds a uvec2, and the constructors that take six uints, three uvec2 columns or another matrix. None of these accepts or produces an array. A caller holding six uints in a buffer has to unpack them into named arguments by hand. A caller who wants the values back has to write six indexer calls, and each one repeats both range checks and pins the struct.

The layout is already fixed and documented. The field comment says declaration order is load-bearing, and the indexer reads pData[i1 + i0 * 2], so the fields form a column-major run of six uints. ToString lists them in the same order. An array form only has to expose an order the type already commits to. It invents nothing new, and that decides what order the arrays use: column-major for the flat array, and [column, row] for the two-dimensional one. That way values[i0, i1] means exactly what this[i0, i1] means.

I want four members. A constructor takes a uint[] and a start index and reads six consecutive values. A shorter constructor takes just the uint[] and chains to it with index zero. A constructor takes a uint[,] shaped 3 by 2. For the way out, ToArray returns a fresh flat array and a Values property returns a fresh [column, row] array. Both return copies. Since umat3x2 is a value type, handing out anything that aliases the fields is impossible anyway, and a copy is what callers expect.

I also considered reusing the pointer that the indexer uses: pin m00 and copy six uints in a loop. That would need an unsafe context in new places. It would also tie yet more code to the field order that the comment already warns about. Plain field reads and writes are just as short for six elements, and they stay correct even if someone later reorders the fields. So the array members name each field explicitly, in the same style as the existing constructors, with all assignments on one line.

Validation matters because this is the first entry point that takes a reference type and a length it does not control. For the flat constructor, a null array throws ArgumentNullException. A negative startIndex throws ArgumentOutOfRangeException. Then values.Length - startIndex < 6 throws ArgumentException, saying that six elements are needed from startIndex. Both operands are non-negative ints at that point, so the subtraction cannot overflow. A startIndex past the end of the array makes the difference negative, so it lands in the same ArgumentException instead of an IndexOutOfRangeException from the reads. A longer array is accepted, and only the six values at startIndex are read. That lets a caller take one matrix out of a larger packed buffer.

For the two-dimensional constructor, null throws ArgumentNullException. Any shape other than GetLength(0) == 3 and GetLength(1) == 2 throws ArgumentException. I am not tolerating a transposed 2 by 3 array, because guessing the orientation would silently swap rows and columns. An array created with non-zero lower bounds passes the length check but would fail on values[0, 0] with the runtime's own IndexOutOfRangeException. That is an unusual case, and the runtime message is clear enough, so I leave it alone.

In a struct constructor, every field must be assigned before a normal return, but throwing before any assignment is allowed. So the checks can sit first and the six assignments follow. The chained constructor `: this(values, 0)` runs the full validation of the two-argument form, so it needs no checks of its own. The names do not collide: the new parameters are called values, array indices are ints, and the existing overloads take uint, matrices and vectors. So new umat3x2(5) still resolves to the diagonal constructor, and every existing call keeps its current overload.

Here is a concrete example. Take the six values 1, 2, 3, 4, 5, 6 in a uint[]. Today, the only way to get a matrix from them is new umat3x2(a[0], a[1], a[2], a[3], a[4], a[5]). With the new constructor, new umat3x2(a) produces the same matrix. Its this[2, 1] is 6, this[1, 0] is 3, and ToString gives "umat3x2(1,2,3,4,5,6)". Passing a seven-element array { 9, 1, 2, 3, 4, 5, 6 } with startIndex 1 gives the identical matrix. The same array with startIndex 2 leaves only five values, so it throws ArgumentException.

Going the other way, the transpose of umat2x3(1, 2, 3, 4, 5, 6) is known to equal umat3x2(1, 4, 2, 5, 3, 6). Calling ToArray on that result gives { 1, 4, 2, 5, 3, 6 }, exactly the ToString order. Values gives a 3 by 2 array whose [0, 0] is 1, [0, 1] is 4, [1, 0] is 2 and [2, 1] is 6, matching this[i0, i1] element for element.

Values is built with a nested array initialiser, { { m00, m01 }, { m10, m11 }, { m20, m21 } }. The outer braces are the first dimension, so there are three columns of two rows each, and the shape check in the constructor accepts it. That means new umat3x2(m.Values) and new umat3x2(m.ToArray()) both round-trip to a matrix equal to m. Values is a property rather than a method because it has no arguments and no side effects. I still document that each read allocates a new array, so nobody writes into it expecting the matrix to change. ToArray follows the usual .NET naming for a method that allocates a copy.

Nothing about serialization moves. The new members are a property without DataMember and ordinary methods and constructors, so DataContract output still consists of the six field names. The indexer, the operators, Equals, GetHashCode and ToString are untouched.

Some comments should state the shared order. The field comment should say that the array constructors, ToArray and Values follow the same column-then-row order as the pointer indexer. Anyone tempted to reorder fields then sees that more than one member depends on it, even though the new members name each field. The ToString comment should note that its listing is the order ToArray returns and the uint[] constructor reads. The indexer comments stay accurate as they are.

Tests should cover several cases. Building from a flat array must equal the six-uint constructor. The startIndex offset case and the short-array and negative-index failures each need a check. A 2 by 3 uint[,] must be rejected, along with a null for each constructor. Both round-trips through ToArray and Values must hold. Values[i0, i1] must equal this[i0, i1] for all six positions, and mutating a returned array must not change the matrix it came from.

@@ -12,7 +12,9 @@
 			/// The declaration order is load-bearing, because the indexer walks these fields
 			/// through a pointer. The first digit is the column (i0) and the second is the row
 			/// (i1). Renaming the fields also changes the names written by DataContract
-			/// serialization.
+			/// serialization. The array constructors, ToArray and Values follow the same
+			/// column-then-row order as the pointer indexer, so all of them agree on which
+			/// position holds which field.
 			/// </summary>
 			[DataMember] internal uint m00, m01, m10, m11, m20, m21;
 
@@ -74,6 +76,46 @@
         public umat3x2(uint m00, uint m01, uint m10, uint m11, uint m20, uint m21)
             {
                 this.m00 = m00; this.m01 = m01; this.m10 = m10; this.m11 = m11; this.m20 = m20; this.m21 = m21; 
+            }
+        
+        /// <summary>
+        /// Constructs a new umat3x2 from the first 6 values of a column-major array
+        /// (m00, m01, m10, m11, m20, m21). Longer arrays are accepted.
+        /// </summary>
+        /// <param name="values">the array to read the fields from</param>
+        public umat3x2(uint[] values)
+            : this(values, 0)
+            {
+            }
+        
+        /// <summary>
+        /// Constructs a new umat3x2 from 6 consecutive column-major values starting at startIndex
+        /// (m00, m01, m10, m11, m20, m21).
+        /// </summary>
+        /// <param name="values">the array to read the fields from</param>
+        /// <param name="startIndex">the index of the value for m00</param>
+        public umat3x2(uint[] values, int startIndex)
+            {
+                // All checks run before any field is assigned, so a bad argument never produces a
+                // partly filled matrix.
+                if (values == null) throw new ArgumentNullException("values");
+                if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex");
+                if (values.Length - startIndex < 6) throw new ArgumentException("values must hold 6 elements from startIndex", "values");
+                m00 = values[startIndex]; m01 = values[startIndex + 1]; m10 = values[startIndex + 2]; m11 = values[startIndex + 3]; m20 = values[startIndex + 4]; m21 = values[startIndex + 5]; 
+            }
+        
+        /// <summary>
+        /// Constructs a new umat3x2 from a [column, row] array with 3 columns and 2 rows, indexed
+        /// the same way as this[i0, i1].
+        /// </summary>
+        /// <param name="values">the array to read the fields from</param>
+        public umat3x2(uint[,] values)
+            {
+                // A 2x3 array is rejected rather than transposed, so rows and columns are never
+                // swapped silently.
+                if (values == null) throw new ArgumentNullException("values");
+                if (values.GetLength(0) != 3 || values.GetLength(1) != 2) throw new ArgumentException("values must be a 3x2 array", "values");
+                m00 = values[0, 0]; m01 = values[0, 1]; m10 = values[1, 0]; m11 = values[1, 1]; m20 = values[2, 0]; m21 = values[2, 1]; 
             }
         
         /// <summary>
@@ -186,6 +228,19 @@
                 this[i0, 0] = value[0]; this[i0, 1] = value[1]; 
             }
         }
+        
+        /// <summary>
+        /// Returns a new [column, row] array with 3 columns and 2 rows, indexed the same way as
+        /// this[i0, i1]. Each read allocates a fresh copy, so writing to it does not change the
+        /// matrix.
+        /// </summary>
+        public uint[,] Values => new[,] { { m00, m01 }, { m10, m11 }, { m20, m21 } };
+        
+        /// <summary>
+        /// Returns a new array with the 6 elements in column-major order: m00, m01, m10, m11, m20,
+        /// m21. Passing it to the uint[] constructor gives back an equal matrix.
+        /// </summary>
+        public uint[] ToArray() => new[] { m00, m01, m10, m11, m20, m21 };
         #region Operators
         
 
@@ -282,7 +337,8 @@
         /// </summary>
         public override int GetHashCode() => m00.GetHashCode() ^ m01.GetHashCode() ^ m10.GetHashCode() ^ m11.GetHashCode() ^ m20.GetHashCode() ^ m21.GetHashCode();
         /// <summary>
-        /// Elements are listed column by column: m00, m01, then m10, m11, then m20, m21.
+        /// Elements are listed column by column: m00, m01, then m10, m11, then m20, m21. This is
+        /// the order ToArray returns and the uint[] constructors read.
         /// </summary>
         public override string ToString() => "umat3x2(" + m00 + "," + m01 + "," + m10 + "," + m11 + "," + m20 + "," + m21 + ")";
         #endregion
